On the transfer-code screen, anything that arrives while an animation plays is thrown away. For the registration reply this is harmful: the move to the issue step is lost and the player stays on the input panel. That move should happen once the animation ends, with no second registration accepted while it waits. Once the player is leaving, a late reply must not pull the screen back. Home and Back presses made during an animation should optionally be honoured too, if recent enough, through an Inspector setting in seconds that is off by default.

The screen is driven by a pair of values, nowStep and requestStep, and everything is gated on codeIssueGameObject.IsActive. Update calls UpdateStep only when that flag is false, and the click handlers return early when it is true. ChangeIssueStep is a bare call to RequestStep with CodeIssueStep.Issue, and RequestStep itself begins by testing the same flag, so a request made at a bad moment is probably discarded with no trace.

For a button, discarding is defensible. The comment in EndWork says as much: a click during an animation does nothing, and the player can simply click again. For the registration reply it is not. CodeIssueGameObject calls ChangeIssueStep itself, and a network reply can arrive in any frame. If it lands while IsActive is true, nobody repeats it. The input panel stays up although the registration has probably gone through, and the natural reaction is to press the decision button again.

So the central need is to remember a reply that comes too early and act on it as soon as the flag drops. I keep a boolean, isIssueHeld, set in ChangeIssueStep when IsActive is true. Update, already past its own IsActive check, calls ApplyHeldRequest, which turns the boolean back into an ordinary RequestStep call. All the usual work of a step change then still goes through the one method that already does it.

The tempting shortcut is to write requestStep directly from ChangeIssueStep and let Update pick it up. I reject that because the header says RequestStep closes the current panel at once as well as recording the step. Setting the field alone would start the issue panel without closing the old one. Removing the IsActive test from RequestStep is no better, since it would close a panel in the middle of its animation.

Home and Back fit the same mechanism, but they are a matter of taste, so I make them an option. leaveHoldTime is a serialized float, and at its default of 0 HoldLeave returns before storing anything, which leaves a press during an animation ignored as it is now. A positive value means the press is kept and honoured if it is no older than that many seconds when it can be carried out. An age limit matters here because a press acted on long afterwards feels like the screen leaving by itself. The reply has no such limit, because it does not go stale.

EndWork is the right place to store the press, since it already receives the target scene. BackButtonClick has its own IsActive check in front of EndWork, which would swallow the press before it could be kept. That check only repeats the one in EndWork, so I drop it and let both buttons meet the same guard. With the setting at 0, Back during an animation still reaches a return without starting the ending animation.

Take a reply that arrives while nowStep and requestStep are both Top and IsActive is true. Under the present lines ChangeIssueStep calls RequestStep, the request is probably refused, and once the flag clears Update finds two equal steps, so nothing moves. Under the new lines isIssueHeld becomes true. On the first Update with the flag down, ApplyHeldRequest clears it and requests Issue, and a later Update starts that step.

For the option, take leaveHoldTime at 1 and a Back press at 10.0 seconds. If the animation ends and Update runs at 10.4, the age is 0.4, which is within 1, and EndWork runs with GameScene.home. If it ends at 11.5, the age is 1.5 and the press is dropped. With leaveHoldTime at 0 neither press is stored. Today both are ignored, whatever the timing. I measure with Time.realtimeSinceStartup because the limit is about how long the player has waited, which should not depend on the time scale.

The order inside Update needs care. Requesting a step may itself set IsActive by starting a closing animation, and the flag has been read before ApplyHeldRequest runs. If UpdateStep followed in the same frame, the new panel could open over the closing one. ApplyHeldRequest therefore returns true when it has acted, and Update stops there, so the next frame reads the flag afresh, just as it does after an ordinary click.

There is also the case where a step is recorded but not yet started, so requestStep differs from nowStep. Applying a held request then could close the old panel a second time and skip the waiting step altogether. ApplyHeldRequest returns false in that state, UpdateStep starts the recorded step, and the held request waits for a later frame. A held leave press may outlive its limit during that wait, and dropping it then is the sensible outcome.

Leaving has to win over everything else. Once requestStep is ScencEnd, a held reply would compete with the scene change at the end of the closing animation. Even without holding, a reply in a frame where IsActive is false would go to RequestStep and could replace the pending ScencEnd. So ChangeIssueStep returns at once when IsLeaving is true, and EndWork clears whatever is held before it starts the ending animation. If a fresh leave press and a reply are both held, ApplyHeldRequest tries the leave first; if the press has expired, it falls through to the reply.

The decision button needs one more condition. There can be a moment when IsActive has just become false but Update has not yet turned the held reply into a request. A click delivered in that gap would pass the present check and could register a second time. SelectButtonClick therefore also returns while isIssueHeld is true. The gap is short, but a duplicate registration is worth closing off.

One thing still has to be checked in CodeIssueGameObject: what exactly makes IsActive true. I assume it is the panel animations. If an open message window also raises it, a held reply simply waits until the window closes, which seems right, and a held Home or Back press is bounded by leaveHoldTime. The public methods keep their names and signatures, so the EventDelegate registrations and the ChangeIssueStep call there need no change.

A test should pin down that a reply during an animation leads to the issue step exactly once after the flag clears, and that a reply after leaving has begun never does. It should check that the decision button does not register while a reply is held. For the option, it should cover the default of 0 ignoring presses, a press inside the limit leaving for home, and one outside it being dropped without losing a reply held beside it. It should also confirm that no step starts in the same Update that carries out a held request.

@@ -4,6 +4,11 @@
  * CodeIssueGameObject.IsActive is false. The buttons and the registration reply call into this
  * class, and leaving the screen goes through EndWork to the ScencEnd step, which loads the stored
  * scene.
+ *
+ * A request that arrives while IsActive is true can be held. The registration reply is always
+ * held, while Home and Back are held only when leaveHoldTime is above zero. Update carries out a
+ * held request through ApplyHeldRequest once IsActive is false and the recorded step has started.
+ * After ScencEnd is requested nothing is held, and a late reply no longer changes the step.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,6 +44,22 @@
 	// 遷移先
 	private GameScene nextScene;
 
+	/// <summary>
+	/// アニメ中に押された戻る・ホームを有効とする秒数。0以下の場合は保留せずに無視する
+	/// </summary>
+	[SerializeField]
+	private float leaveHoldTime = 0f;
+
+	// アニメ中に届いた発行ステップへの移行要求があるか
+	private bool isIssueHeld = false;
+
+	// アニメ中に押された戻る・ホームがあるか
+	private bool isLeaveHeld = false;
+	// 保留中の遷移先
+	private GameScene heldScene;
+	// 保留した時刻（起動からの実時間）
+	private float heldLeaveTime = 0f;
+
 
 
 	/// <summary>
@@ -84,6 +105,13 @@
 			return;
 		}
 		
+		// A held request may start a closing animation, so IsActive has to be read again on the
+		// next frame before the new step starts.
+		if (ApplyHeldRequest() == true)
+		{
+			return;
+		}
+
 		UpdateStep();
 	}
 
@@ -117,6 +145,73 @@
 		}
 	}
 
+	// 終了ステップへ向かっているか
+	private bool IsLeaving()
+	{
+		return requestStep == CodeIssueStep.ScencEnd;
+	}
+
+	/// <summary>
+	/// アニメ中に押された戻る・ホームを保留する
+	/// </summary>
+	private void HoldLeave(GameScene next)
+	{
+		// 保留が無効、または既に終了へ向かっている時は無視
+		if (leaveHoldTime <= 0f || IsLeaving() == true)
+		{
+			return;
+		}
+
+		// A second press replaces the first, so the latest scene and time count.
+		isLeaveHeld = true;
+		heldScene = next;
+		heldLeaveTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// 保留中の要求を全て取り消す
+	/// </summary>
+	private void ClearHeldRequest()
+	{
+		isIssueHeld = false;
+		isLeaveHeld = false;
+	}
+
+	/// <summary>
+	/// 保留中の要求を実行する。実行した場合は true を返す
+	/// </summary>
+	private bool ApplyHeldRequest()
+	{
+		// A recorded step that has not started yet goes first. Otherwise the old panel would be
+		// closed twice and the recorded step skipped.
+		if (requestStep != nowStep)
+		{
+			return false;
+		}
+
+		// 終了は発行ステップへの移行より優先
+		if (isLeaveHeld == true)
+		{
+			isLeaveHeld = false;
+
+			// 期限を過ぎたものは捨てる
+			if (Time.realtimeSinceStartup - heldLeaveTime <= leaveHoldTime)
+			{
+				EndWork(heldScene);
+				return true;
+			}
+		}
+
+		if (isIssueHeld == true)
+		{
+			isIssueHeld = false;
+			RequestStep(CodeIssueStep.Issue);
+			return true;
+		}
+
+		return false;
+	}
+
 	// 基本的にはステップ移行時以外使わない
 	private void RequestStep(CodeIssueStep change_step)
 	{
@@ -157,12 +252,17 @@
 	// 終了処理
 	void EndWork(GameScene next)
 	{
-		// Home and Back both rely on this guard, so a click during an animation does nothing.
+		// Home and Back both rely on this guard. A click during an animation is at most held, and
+		// does nothing while leaveHoldTime is zero.
 		if (codeIssueGameObject.IsActive == true)
 		{
-			return;
-		}
-		
+			HoldLeave(next);
+			return;
+		}
+		
+		// 終了するので保留中の要求は不要
+		ClearHeldRequest();
+
 		// 終了アニメを再生
 		codeIssueGameObject.uiRootAnimCtrl.SetBool("End_bool", true);
 		// 遷移先を記憶しておく
@@ -177,11 +277,7 @@
 	/// </summary>
 	public void BackButtonClick()
 	{
-		if (codeIssueGameObject.IsActive == true)
-		{
-			return;
-		}
-		
+		// アニメ中の扱いは EndWork に任せる
 		EndWork(GameScene.home);
 	}
 	
@@ -198,7 +294,8 @@
 	/// </summary>
 	public void SelectButtonClick()
 	{
-		if (codeIssueGameObject.IsActive == true)
+		// 発行ステップへの移行を保留中の時も、二重登録を防ぐため受け付けない
+		if (codeIssueGameObject.IsActive == true || isIssueHeld == true)
 		{
 			return;
 		}
@@ -214,6 +311,19 @@
 	// 引継ぎ発行ステップへ
 	public void ChangeIssueStep()
 	{
+		// 終了へ向かっている時は発行ステップに戻さない
+		if (IsLeaving() == true)
+		{
+			return;
+		}
+
+		// The reply comes only once, so during an animation it is kept for Update to carry out.
+		if (codeIssueGameObject.IsActive == true)
+		{
+			isIssueHeld = true;
+			return;
+		}
+
 		RequestStep(CodeIssueStep.Issue);
 	}
 }
